Errors about the connection's state reach applications as plain InvalidOperationExceptions whose only detail is English message text. A handler that wants to know the state, or which method or property was refused, has to parse that text. Make these details readable from the exception's Data: the ConnectionState value under "ConnectionState", and, where the message names a method or property, that name under "ConnectionMember". This covers the closed connection, already open, property change refused and open connection required errors. Exception types and message texts must stay exactly as they are.

Four methods here build errors about the state of a connection: ClosedConnectionError, ConnectionAlreadyOpen, OpenConnectionPropertySet and OpenConnectionRequired. Each one glues its facts into a sentence and hands the sentence to InvalidOperation. The last three receive a real ConnectionState value as an argument, use it once to pick some words, and then drop it. Two of them also receive the name of the refused method or property and treat it the same way.

For a person reading a log that is fine. For code it is poor, because the type is the same in all four cases and the message is the only thing that differs. An application that wants to wait when the connection is busy, but reopen it when it is closed, has to search the text for "Open, Executing" or "closed". Such a search breaks as soon as someone improves a sentence, and it makes the wording an interface nobody meant to promise.

The text is also less exact than the value. ConnectionStateMsg words Connecting together with Broken as "Closed", the same word it uses for a connection that really is closed. So even a careful parser cannot tell those two apart, although the method that builds the exception had the exact value in its hands. I do not want to change that wording, since people may already rely on it, but I can keep the value beside it.

The natural carrier is Exception.Data. It exists on every exception, needs no new type, and leaves existing catch blocks alone. The alternative is a subclass of InvalidOperationException with properties for the state and the name. Old handlers would still catch it, but GetType() would return something else, and the provider would gain a public type to maintain for two small values. Adding parameters to InvalidOperation itself is worse, because that method also serves errors that have nothing to do with connections.

I settle on two keys, "ConnectionState" and "ConnectionMember". Applications have to look them up by these literal strings, because ADP is internal, so the texts are a contract from the first release and deserve constants with a comment saying so. One private helper fills the entries and returns the same exception it was given, which keeps the four methods short and stops them from drifting apart in spelling or in the type they store.

Take OpenConnectionPropertySet with "ConnectionString" and Open | Executing. Today the message is "Not allowed to change the 'ConnectionString' property. The connection's current state is Open, Executing." and nothing is put into Data. Afterwards the message is the same to the character, Data["ConnectionState"] holds the boxed ConnectionState value Open | Executing, and Data["ConnectionMember"] holds "ConnectionString". A handler can cast the first and test the Executing flag without looking at any words. CacheADOConnection throws exactly this error with that property name and its own State, so the path is a real one.

Take ConnectionAlreadyOpen with Connecting | Broken as the second example. The sentence still ends in "The connection's current state is Closed.", while the entry under "ConnectionState" is the combination as passed, which is 18 and not 0. That mismatch is deliberate, yet it would puzzle the next reader of the switch, so the remark at that case should mention that the exception keeps the raw value. I store the enum itself and not its number or its name, so the caller gets a typed value and flag tests work directly.

Two of the methods have no member name to offer. ClosedConnectionError takes no arguments at all; its message states that the connection is closed, so recording ConnectionState.Closed claims nothing beyond what the text already claims. ConnectionAlreadyOpen gets only the state, and I would rather leave the member out than guess one. For these the key is absent, and reading a missing key from Data gives null, which is easy to handle. The helper applies the same rule to an empty name, using IsEmpty, so a present entry always says something.

As for compatibility, every signature stays as it is, so the throw statements in CacheADOConnection compile and behave as before. The exception is still created by InvalidOperation, with the same type and no inner exception. Exception.ToString does not print Data, so logs built from it do not change either. The .NET Framework insists that keys and values in Data be serializable, and both a string and an enum value are. The only difference a caller can notice is the presence of the new entries.

Tests should pin the two key strings as literals and not through the constants, since the literals are what applications depend on. For each of the four methods they should check the message text, the exact type and the stored state, and check that "ConnectionMember" is present for the property and method errors and absent for the other two. The Connecting | Broken case deserves its own test, asserting the word "Closed" in the message and the unreduced value in Data.

@@ -17,6 +17,18 @@
 	{
 		internal const string StrEmpty = "";
 
+		/// <summary>
+		/// Key in Exception.Data under which connection errors keep the ConnectionState value.
+		/// Applications look it up by this text, so the text must not change.
+		/// </summary>
+		internal const string ConnectionStateDataKey = "ConnectionState";
+
+		/// <summary>
+		/// Key in Exception.Data for the name of the method or property that was refused. The entry
+		/// is absent when the error names none. This text must not change either.
+		/// </summary>
+		internal const string ConnectionMemberDataKey = "ConnectionMember";
+
 		internal static Exception Argument(string message)
 		{
 			return new ArgumentException(message);
@@ -93,7 +105,8 @@
 
 		internal static Exception ClosedConnectionError()
 		{
-			return InvalidOperation("Invalid operation. The connection is closed.");
+			Exception e = InvalidOperation("Invalid operation. The connection is closed.");
+			return WithConnectionDetails(e, ConnectionState.Closed, null);
 		}
 
 		internal static Exception CommandTextRequired(string method)
@@ -105,7 +118,8 @@
 		{
 			// For example, Open | Executing produces "The connection's current state is Open,
 			// Executing."
-			return InvalidOperation("The connection was not closed. The connection's current state is " + ConnectionStateMsg(state) + ".");
+			Exception e = InvalidOperation("The connection was not closed. The connection's current state is " + ConnectionStateMsg(state) + ".");
+			return WithConnectionDetails(e, state, null);
 		}
 
 		internal static Exception NoConnectionString()
@@ -120,12 +134,14 @@
 
 		internal static Exception OpenConnectionPropertySet(string property, ConnectionState state)
 		{
-			return InvalidOperation("Not allowed to change the '" + property + "' property. The connection's current state is " + ConnectionStateMsg(state) + ".");
+			Exception e = InvalidOperation("Not allowed to change the '" + property + "' property. The connection's current state is " + ConnectionStateMsg(state) + ".");
+			return WithConnectionDetails(e, state, property);
 		}
 
 		internal static Exception OpenConnectionRequired(string method, ConnectionState state)
 		{
-			return InvalidOperation(method + " requires an open and available Connection. The connection's current state is " + ConnectionStateMsg(state) + ".");
+			Exception e = InvalidOperation(method + " requires an open and available Connection. The connection's current state is " + ConnectionStateMsg(state) + ".");
+			return WithConnectionDetails(e, state, method);
 		}
 
 		internal static Exception OpenReaderExists()
@@ -179,6 +195,22 @@
 		}
 
 		/// <summary>
+		/// Stores the details of a connection error in the Data of the exception, so a handler can
+		/// read them without parsing the message. Returns the same exception.
+		/// </summary>
+		private static Exception WithConnectionDetails(Exception e, ConnectionState state, string member)
+		{
+			// The enum value is stored as passed, not as the words used in the message.
+			e.Data[ConnectionStateDataKey] = state;
+
+			// Some connection errors are not about one method or property; they get no entry.
+			if (!IsEmpty(member))
+				e.Data[ConnectionMemberDataKey] = member;
+
+			return e;
+		}
+
+		/// <summary>
 		/// Listed states map to fixed words; any other combination falls back to the flags enum's
 		/// ToString, such as "Open, Executing, Fetching".
 		/// </summary>
@@ -187,7 +219,8 @@
 			switch (state)
 			{
 				case ConnectionState.Closed:
-				// Connecting together with Broken is reported as "Closed".
+				// Connecting together with Broken is reported as "Closed". Only the wording is
+				// reduced; the Data of the exception keeps the combination.
 				case ConnectionState.Connecting | ConnectionState.Broken:
 					return "Closed";
 				case ConnectionState.Connecting:
